The profiler keeps every 15-second period for as long as it lives and prints a column for each, so in a long play session the summary grows without end and soon cannot be read. It also never says how the whole session went, and "Total time" gives only the length of the latest period. Keep the summary to the ten most recent periods, numbered from the start of the session. Show each one's length, add figures for the whole session, and always name the worst period, even after its column is gone.

The profiler works in periods. Update feeds frames into currentPeriod, and when the watch goes past timeToMeasure, which is 15 seconds, it stops that period, calls DebugLog and then Reset. Reset creates a new Period and adds it to profilePeriods, and nothing there takes an old one out. The header comment says as much: periods are never dropped, and each log has one column per period.

That is fine for a minute or two of testing and poor for anything longer. A period lasts a little over 15 seconds, so an hour of play leaves nearly 240 of them in the list, and the log at that point has nearly 240 columns in each row. Every later log repeats all of them and adds one more. The loop in DebugLog also builds each row with += on strings, so the cost of a log grows with the session, and it falls inside an Update call of the very tool that is meant to measure frame times. I have not measured that cost, but its direction is clear from the loop.

The second weakness is the figure called "Total time". DebugLog reads watch.Elapsed, and since Reset restarts the watch, this is the length of the period that has just ended. The rows beneath it cover all periods. A reader who sees the label above several columns will probably take it as the time of them all, and nothing in the log corrects that.

Bounding the list alone would be the smallest step, but it would throw information away. Once a column has scrolled off, its poor frames would no longer count anywhere. So the limit needs two companions: a running total that every closed period goes into, and a memory of the worst period. The total answers how the session went, and the worst period answers where to look in earlier logs.

For the total I reuse Period instead of keeping a second set of counters in the profiler. A Period already holds the frame count, both poor counts, the min, the max and the seconds, and it already knows how to print itself as a column. All it lacks is a way to take in another Period. Merge adds the counts and the seconds and takes the smaller min and the larger max. A new Period starts with minTime at Double.MaxValue and maxTime at 0.0, so the first merge simply adopts the first period's values and needs no special case.

Merging counts matters, because averaging the percentages would be wrong. Suppose the first period has 900 frames with 45 poor ones and lasts 15.010 s, and the second has 600 frames with 300 poor ones and lasts 15.020 s. Their shares are 5.0% and 50.0%, and the plain average is 27.5%. The true share is 345 of 1500 frames, which is 23.0%. A slow period contains fewer frames, so the average would overstate it.

With those two periods, the present second log gives "Total time: 15.020" and a poor row of "(45=5.0%) | (300=50.0%) | ". The new one has a heading row of "#1 | #2 | Session | ", a time row of "15.010 | 15.020 | 30.030 | ", and a poor row that ends in "(345=23.0%) | ". The average fps row reads 59.960, 39.947 and then 49.950 for the session. A last line names period #2 as the worst, with 50.0% poor frames and its longest frame.

Numbering needs care once columns disappear. If headings came from the list index, the oldest visible column would always be #1 and the same period would change its number from log to log. I count closed periods in closedPeriods and derive the first visible number as closedPeriods minus the list count plus one. When the twelfth period closes, the list holds ten, so the first heading is #3 and the last is #12. Under the present lines that log has twelve columns without any headings. The Debug method already receives an index that it does not use in its rows, so turning that parameter into a heading gives it a purpose and lets the session column pass its own label.

The order of steps around a period's end has to hold. Stop must come first, because Merge reads the seconds that Stop stores. ClosePeriod then raises the counter, merges, and settles the worst period, so that DebugLog sees finished figures. Only afterwards does Reset add the next period and drop the oldest. At the moment of logging, the list therefore holds only closed periods and never more than ten, and the one just closed is always the last numbered column.

For "worse" I take the share of poor frames, not the raw count, for the same reason as above: a period at high frame rate has more chances to collect poor frames. When two shares are equal, which is common if both are zero, the longer single frame decides. If that is equal as well, the earlier period keeps its place. The share is already computed inside Debug, so I move that formula into PoorPercentage and let the column, the comparison and the worst line all use it.

Division by zero does not arise in the new paths. Update profiles a frame before it checks the time, so a period that closes has at least one frame, and the session total is printed only after at least one merge. The worst period is null only until the first close, and ClosePeriod sets it before the first log. The session frame counter is an int, and at 60 frames a second that lasts for more than a year, so I leave its type alone.

DebugLog no longer needs the watch at all, since each stopped period carries its own length. One small effect is that the printed length is now the time at which Update took its reading, where today it is a second reading taken slightly later. That is the better value, because the average fps row divides by the same number. The comment in Update that explains the second reading becomes false and has to be rewritten, as does the end of the header comment.

I keep the limit as a static field beside the two thresholds and timeToMeasure, since that is where this class holds its settings. Ten periods are about two and a half minutes, which is enough to see a trend and still fits in a console entry. The existing six rows keep their positions in the texts array, and the heading and the length take two new slots at the end, so the labels for the other rows stay as they are. Anything that parses the log text would notice the heading row, the extra column, the changed time row and the closing line; whether such a reader exists still has to be checked.

A test would need a way to supply frame gaps, because the class reads a real Stopwatch, so the logic worth pinning down sits in Period and in the numbering. I would check that merging the two example periods gives 1500 frames, 345 poor ones and 30.030 seconds. I would also check that the tenth log still shows #1, that the eleventh starts at #2 while the session column still includes the first period's frames, and that a worst period which has left the columns is still named with its original number.

@@ -1,9 +1,11 @@
 /*
  * Tracks frame times from a Stopwatch. Each Update call feeds the gap since the last call into the
  * current Period, which counts frames, keeps the min and max, and counts frames over 20 ms and
- * over 50 ms. Once the watch passes 15 s the period is closed, a summary of every period so far is
- * logged, and Reset starts a fresh period and restarts the watch. Periods are never dropped, so
- * each log has one column per period, joined by " | ".
+ * over 50 ms. Once the watch passes 15 s the period is closed and merged into the session total, a
+ * summary is logged, and Reset starts a fresh period and restarts the watch. Only the latest
+ * periods are kept, so each log has one numbered column for each of them and a last column for the
+ * whole session, joined by " | ". The worst period so far is named below the columns, even when its
+ * own column has gone.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 	private TimeSpan lastTimeStamp;
 	private List<Period> profilePeriods;
 	private Period currentPeriod;
+	private Period sessionPeriod;
+	private Period worstPeriod;
+	private int worstPeriodNumber;
+	private int closedPeriods;
 	private string name;
 
 	private class Period
@@ -50,12 +56,41 @@
 	        this.totalSeconds = totalSeconds;
 	    }
 
-		public void Debug(string[] texts, int index)
+		// Adds up counts and seconds, so that percentages and average fps of the result are
+		// weighted by frames and time instead of being averages of averages.
+		public void Merge(Period other)
+		{
+			frameCounter += other.frameCounter;
+			poorFramesCounter += other.poorFramesCounter;
+			poorExtremeFramesCounter += other.poorExtremeFramesCounter;
+			if (other.maxTime > maxTime) maxTime = other.maxTime;
+			if (other.minTime < minTime) minTime = other.minTime;
+			totalSeconds += other.totalSeconds;
+		}
+
+		public double PoorPercentage()
+		{
+			return (double)poorFramesCounter / (double)frameCounter * 100.0;
+		}
+
+		// The larger share of poor frames is worse; on equal shares the longest frame decides.
+		public bool IsWorseThan(Period other)
+		{
+			double percentage = PoorPercentage();
+			double otherPercentage = other.PoorPercentage();
+			if (percentage != otherPercentage)
+			{
+				return percentage > otherPercentage;
+			}
+			return maxTime > other.maxTime;
+		}
+
+		public void Debug(string[] texts, string heading)
 		{
 			string debugText= "";
-		    // Percentages are of this period's frames; e.g. 45 poor frames out of 900 gives
+		    // Percentages are of this column's frames; e.g. 45 poor frames out of 900 gives
 		    // "(45=5.0%)", and 900 frames over 15.0 s gives 60.000 average fps.
-		    double ppoorframes = (double)poorFramesCounter / (double)frameCounter * 100.0;
+		    double ppoorframes = PoorPercentage();
 			double pextreme = (double)poorExtremeFramesCounter / (double)frameCounter * 100.0;
 			
 			texts[0] += debugText+ frameCounter + " | ";
@@ -66,6 +101,8 @@
 			texts[3] += debugText+ minTime.ToString("0.000")+ " | ";
 			texts[4] += debugText+ maxTime.ToString("0.000")+ " | ";
 			texts[5] += debugText+ (frameCounter / totalSeconds).ToString("0.000") + " | ";
+			texts[6] += debugText+ heading + " | ";
+			texts[7] += debugText+ totalSeconds.ToString("0.000") + " | ";
 		}
 	}
 	
@@ -74,6 +111,7 @@
 		watch = new Stopwatch();
 		name = CreateProfilerName();
 	    profilePeriods = new List<Period>();
+		sessionPeriod = new Period();
 		Reset ();
 	}
 	
@@ -85,6 +123,11 @@
 	/// </summary>
 	static double timeConsideredExtremePoorFramerate = 50.0;
 	static TimeSpan timeToMeasure = TimeSpan.FromSeconds(15);
+	/// <summary>
+	/// How many of the latest periods get their own column in the log. Older ones count only in
+	/// the session column.
+	/// </summary>
+	static int maxPeriodsShown = 10;
 	
 	public void Update()
 	{
@@ -101,9 +144,10 @@
 		//See if next period has arrived.
 		if (nowTime > timeToMeasure)
 	    {
-	        // DebugLog reads the watch before Reset restarts it, so the total it prints is this
-	        // period's length.
+	        // Stop stores the period's length, which ClosePeriod adds to the session and DebugLog
+	        // prints, so it has to come first.
 	        currentPeriod.Stop(nowTime.TotalSeconds);
+	        ClosePeriod();
 	        DebugLog();
 	        Reset();
 	    }
@@ -113,30 +157,49 @@
 	{
 	    currentPeriod = new Period();
 		profilePeriods.Add(currentPeriod);
+		// The oldest column makes room; its frames are already part of sessionPeriod.
+		if (profilePeriods.Count > maxPeriodsShown)
+		{
+			profilePeriods.RemoveAt(0);
+		}
 		watch.Reset();
 		watch.Start();	
 		lastTimeStamp = new TimeSpan(0);
 	}
 	
+	private void ClosePeriod()
+	{
+		++closedPeriods;
+		sessionPeriod.Merge(currentPeriod);
+		if (worstPeriod == null || currentPeriod.IsWorseThan(worstPeriod))
+		{
+			worstPeriod = currentPeriod;
+			worstPeriodNumber = closedPeriods;
+		}
+	}
+
 	private void DebugLog()
 	{
-	    double totalSeconds = watch.Elapsed.TotalSeconds;
+		// Periods are numbered from the start of the session, so a period keeps its number when
+		// older columns go; e.g. 12 closed periods with 10 kept start at #3.
+		int firstNumber = closedPeriods - profilePeriods.Count + 1;
 
 		// Entries start null; += on a null string acts as on an empty one, so each row builds up
 		// from nothing.
-		string[] texts = new string[6];
+		string[] texts = new string[8];
 		for (int i=0; i < profilePeriods.Count; ++i)
 		{
-			profilePeriods[i].Debug(texts, i+1);
-		}
+			profilePeriods[i].Debug(texts, "#" + (firstNumber + i));
+		}
+		sessionPeriod.Debug(texts, "Session");
 
 
 		string log = string.Empty;
 		log += "Profiling Summery:\n\n";
 		log += name;
 		log += "\n";
-		log += String.Format("Total time: {0}\n",
-		                     totalSeconds.ToString("0.000") );
+		log += String.Format("Period : {0}\n", texts[6]);
+		log += String.Format("Total time: {0}\n", texts[7]);
 		log += String.Format("Total frames: {0}\n", texts[0]);
 		log += String.Format("Poor frames (time>{0}ms): {1}\n",
 		                     timeConsideredPoorFramerate.ToString("0.0"), texts[1] );
@@ -145,6 +208,9 @@
 		log += String.Format("Min time : {0}\n", texts[3]);
 		log += String.Format("Max time : {0}\n", texts[4]);
 		log += String.Format("Average fps : {0}\n", texts[5]);
+		log += String.Format("Worst period : #{0} ({1}% poor frames, longest {2}ms)\n",
+		                     worstPeriodNumber, worstPeriod.PoorPercentage().ToString("0.0"),
+		                     worstPeriod.maxTime.ToString("0.000") );
 
 		UnityEngine.Debug.Log(log);
 	}
